When a copy or move of a clip image fails partway, the files already transferred stay where they are. A failed move therefore splits an image between two folders, and callers must clean up themselves.

Callers should be able to open a transaction with `StartRollbackTransaction`. If an error is recorded before it is disposed, its copies and moves are undone, including folders it created, and `QualifiedFiles` no longer lists undone targets. Moved files should also take the source's real creation time. Plain `StartTransaction` keeps leaving files in place, and copies deferred to another thread stay outside the rollback.

The word transaction promises more than the present code delivers. The loop in `CopyFiles` transfers one file at a time and calls `Validation.AddQualifiedFile` after each success. If a transfer throws, the catch logs the error and hands it to `Validation.AddException`, and nothing goes back to the files that already went through. The comment in that catch says so itself: files already copied in the loop stay in place.

For a copy that is untidy; for a move it is worse. Take a move of three files where the second one throws. The first now exists only in the target folder, while the second and third are still in the source folder. Neither folder holds a complete image. Running the move again does not repair this cleanly either, because the first source is now missing and is only logged, or recorded as an error if it happens to be the thumbnail.

`QualifiedFiles` gives a caller the target paths, so in principle a caller could clean up. It is not enough for a move, though: it does not say which source each target came from, whether the file was copied or moved, what attributes the source had, or which folders were created on the way. That knowledge exists only at the moment of transfer, so undo belongs here and not in each caller.

I want this to be opt-in. Somebody may rely on partial results surviving a failure, and a silent switch would delete files they expect to find. So `StartTransaction` keeps its signature and its meaning, and a separate `StartRollbackTransaction` asks for undo. I prefer a separate method to another optional parameter on the existing one, since a changed signature would break already compiled callers in other assemblies. The clipboard services build the operator with its parameterless constructor, and that is unaffected.

The transfer itself moves into a small `FileTransfer` class with `Execute` and `Undo`. Creating the folder, copying or moving, clearing attributes and setting the creation time are exactly the steps that need reversing, so keeping both directions together makes it hard to change one and forget the other. The loop then only decides whether a transfer is needed, registers it and runs it.

The registration happens before `Execute`. If the copy breaks halfway, a truncated target may be left behind, and it has to go as well. That is safe to delete because the loop only gets here when `File.Exists(targetFile)` was false. There is a small window in which another process could create the same target between that check and the transfer; the present code has the same window, and I accept it.

Undo must never destroy the last copy of anything. If the source no longer exists, the target goes back to the source path, recreating the folder if necessary. If the source exists and the operation was a copy, or a move that never finished, the target is deleted. The remaining case is a finished move whose old path has since been occupied by some other file. There I leave the target alone and log it, since overwriting or deleting would each lose data. The flag that separates finished from unfinished is set straight after the helper returns, before the attribute calls that could still fail.

Restoring a moved source needs its attributes and creation time from before the transfer, because the target is set to `FileAttributes.Normal`. That exposes a flaw in the present lines: `File.GetCreationTimeUtc(sourceFiles[i])` runs after the move, when the source path is gone. For a file created on 4 March 2015 the call does not return that date; for a missing path the framework returns 1 January 1601 UTC. Reading both values first gives 4 March 2015 for the target, and on undo the source also gets back a read-only flag it had. For copies the value is the same as before, as the source is still there.

Folders need some care. `Directory.CreateDirectory` creates every missing parent, so with only `E:\` present and a target in `E:\b\c`, both `c` and `b` are new. The transfer notes them deepest first and undo removes each one only while it is empty, stopping at the first that is not. Undoing transfers in reverse order means the one that created the folders is handled last, when its siblings are already gone.

With that setup, suppose a copy of three files under the default limit of 1 fails on the second. Today the exception leaves `CopyFiles`, the first target remains, `E:\b\c` remains and `QualifiedFiles` holds one path. Inside a rollback transaction the same exception leaves the using block, `Dispose` removes any partial second file and the first target, then `c` and `b`, and `QualifiedFiles` is empty by the time the caller's catch runs.

I trigger undo from the recorded error, in both `AddException` and `AddMissingSourceFile`, and not from the throw. With a limit of 3 and a single failure nothing is thrown until the outermost level is disposed, yet the operation has failed all the same. A missing thumbnail also makes the outermost `Dispose` throw, so treating it as success would be inconsistent. An unrelated exception raised in the caller's block is not recorded here, so it does not cause undo.

Nesting follows from one stored depth. The first rollback level to open owns everything transferred until it is disposed, and deeper levels, plain or rollback, join it. If a plain transaction surrounds it, the undo still happens when the rollback level closes, and the outer level reports the error later. One consequence deserves a comment: a caller who catches the exception inside the block and continues still loses the files, since `Dispose` cannot tell a swallowed failure from one in flight.

Undo must not throw, because it often runs while another exception is already unwinding and would hide it. Each transfer catches and logs its own failure and the rest continue. A target that cannot be undone stays in `QualifiedFiles`, so that list remains truthful about what is on disk. Deferred copies are different: validation state is per thread, so a copy that a replay controller later runs elsewhere is not registered with the waiting transaction. Covering those would need a shared journal and is a separate job.

Tests should pin down a failing copy and a failing move under both kinds of transaction, a read-only source moved and restored with its creation time, removal of two new folder levels, and a pre-existing sibling file that keeps its folder alive. I would add a finished move whose source path is occupied again, a missing thumbnail on its own, a rollback nested in a plain transaction, and a successful rollback transaction that leaves every target and `QualifiedFiles` untouched.

@@ -4,9 +4,11 @@
  * serializer actions keyed by file suffix, so GetAllImageFiles, StorePreviewAndAuxiliariesToFiles
  * and the copy path all see the same extra files. Copy outcomes are gathered in a per-thread
  * validation object: callers open a transaction, run one or more CopyFiles calls, and disposing
- * the outermost transaction throws FileOperationValidateException if errors were recorded. When a
+ * the outermost transaction throws FileOperationValidateException if errors were recorded. A
+ * rollback transaction also undoes its copies and moves when an error was recorded. When a
  * replay controller reports that an image is still being stored, the copy is handed off as a
- * deferred task instead of being run at once.
+ * deferred task instead of being run at once; a rollback covers only the copies that run on its
+ * own thread while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
             private readonly List<string> _missingSourceFilePaths;
             private readonly int[] _exceptionLimitation;
 
+            /// <summary>
+            /// Transfers started since the rollback level was opened, in the order they ran.
+            /// </summary>
+            private readonly List<FileTransfer> _transfers = new List<FileTransfer>();
+
+            /// <summary>
+            /// Depth of the transaction that undoes its transfers on failure; 0 when none is open.
+            /// </summary>
+            private int _rollbackLevel;
+            private bool _rollbackNeeded;
+
             public NotificationList<string> QualifiedFiles { get; private set; }
             public NotificationList<AutoResetEvent> DelayedCopyEvents { get; private set; }
 
@@ -123,6 +136,9 @@
                     Logger.WriteLineError("FileOperationValidation resets before transaction is done, validation info is missing.");
                 }
                 _hasError = false;
+                // Transfers made before a reset can no longer be undone.
+                _rollbackNeeded = false;
+                _transfers.Clear();
                 DelayedCopyEvents.Clear();
                 QualifiedFiles.Clear();
                 _exceptions.Clear();
@@ -151,6 +167,33 @@
             }
 
             /// <summary>
+            /// Opens a level that undoes its transfers on Dispose if an error was recorded in the
+            /// meantime. Inside another rollback level it only adds depth, and the transfers belong
+            /// to the outer one.
+            /// </summary>
+            public IDisposable StartRollbackTransaction(int allowedMaxExceptionCount)
+            {
+                var transaction = StartTransaction(allowedMaxExceptionCount);
+                if (_rollbackLevel == 0)
+                {
+                    _rollbackLevel = _count;
+                    _rollbackNeeded = false;
+                }
+                return transaction;
+            }
+
+            /// <summary>
+            /// Without an open rollback level the transfer is not kept.
+            /// </summary>
+            public void AddTransfer(FileTransfer transfer)
+            {
+                if (_rollbackLevel > 0)
+                {
+                    _transfers.Add(transfer);
+                }
+            }
+
+            /// <summary>
             /// Outside a transaction the path is dropped.
             /// </summary>
             public void AddQualifiedFile(string filePath)
@@ -170,6 +213,7 @@
                 if (_count > 0)
                 {
                     _hasError = true;
+                    _rollbackNeeded = true;
                     List<Exception> list;
                     if (!_exceptions.TryGetValue(_count, out list))
                     {
@@ -189,6 +233,7 @@
                 if (_count > 0)
                 {
                     _hasError = true;
+                    _rollbackNeeded = true;
                     _missingSourceFilePaths.Add(path);
                 }
             }
@@ -219,13 +264,56 @@
                 _hasError = false;
                 throw exception;
             }
-            /// <summary>
-            /// Only the outermost Dispose reports errors; inner levels just decrement. A missing
-            /// thumbnail on its own reaches the caller only this way, because it never counts
-            /// toward a per-level limit.
+
+            /// <summary>
+            /// Undoes the transfers of the rollback level, last one first, if an error was recorded.
+            /// Targets that could not be undone stay in QualifiedFiles.
+            /// </summary>
+            private void CloseRollbackLevel()
+            {
+                if (_rollbackNeeded)
+                {
+                    var undoneFiles = new HashSet<string>();
+                    for (int i = _transfers.Count - 1; i >= 0; i--)
+                    {
+                        if (_transfers[i].Undo())
+                        {
+                            undoneFiles.Add(_transfers[i].TargetFile);
+                        }
+                    }
+
+                    IReadableList<string> qualifiedFiles = QualifiedFiles;
+                    var keptFiles = new List<string>();
+                    foreach (var file in qualifiedFiles)
+                    {
+                        if (!undoneFiles.Contains(file))
+                        {
+                            keptFiles.Add(file);
+                        }
+                    }
+                    QualifiedFiles.Clear();
+                    foreach (var file in keptFiles)
+                    {
+                        QualifiedFiles.Add(file);
+                    }
+                }
+                _transfers.Clear();
+                _rollbackLevel = 0;
+                _rollbackNeeded = false;
+            }
+
+            /// <summary>
+            /// Only the outermost Dispose reports errors; inner levels just decrement, except that
+            /// the rollback level first undoes its transfers if it has to. A missing thumbnail on
+            /// its own reaches the caller only this way, because it never counts toward a
+            /// per-level limit.
             /// </summary>
             public void Dispose()
             {
+                if (_rollbackLevel > 0 && _count == _rollbackLevel)
+                {
+                    CloseRollbackLevel();
+                }
                 _count--;
                 if (_count == 0)
                 {
@@ -233,6 +321,152 @@
                     {
                         ThrowException();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies or moves a single file and remembers what it found beforehand, so that Undo can
+        /// put both sides back.
+        /// </summary>
+        private class FileTransfer
+        {
+            private const int TransferBlockSize = 32 * 1024 * 1024;
+
+            private readonly string _sourceFile;
+            private readonly bool _copyFile;
+
+            /// <summary>
+            /// Folders that did not exist before the transfer, deepest first.
+            /// </summary>
+            private readonly List<string> _createdDirectories;
+            private FileAttributes _sourceAttributes;
+            private DateTime _sourceCreationTimeUtc;
+            private bool _transferred;
+
+            public string TargetFile { get; private set; }
+
+            public FileTransfer(string sourceFile, string targetFile, bool copyFile)
+            {
+                _sourceFile = sourceFile;
+                TargetFile = targetFile;
+                _copyFile = copyFile;
+                _createdDirectories = new List<string>();
+            }
+
+            public void Execute()
+            {
+                // Read before the transfer, because a moved source is gone afterwards.
+                _sourceAttributes = File.GetAttributes(_sourceFile);
+                _sourceCreationTimeUtc = File.GetCreationTimeUtc(_sourceFile);
+
+                CreateTargetDirectory();
+                if (_copyFile)
+                {
+                    AlsarenIO.CopyFile(_sourceFile, TargetFile, TransferBlockSize);
+                }
+                else
+                {
+                    AlsarenIO.MoveFile(_sourceFile, TargetFile, TransferBlockSize);
+                }
+                _transferred = true;
+
+                // here need to unset readonly attribute
+                File.SetAttributes(TargetFile, FileAttributes.Normal);
+                // The target takes the source's creation time, so both files carry the
+                // same timestamp.
+                File.SetCreationTimeUtc(TargetFile, _sourceCreationTimeUtc);
+            }
+
+            /// <summary>
+            /// Never throws, because it may run while another exception is unwinding. Returns false
+            /// if the target had to be left in place.
+            /// </summary>
+            public bool Undo()
+            {
+                try
+                {
+                    if (File.Exists(TargetFile))
+                    {
+                        bool sourceExists = File.Exists(_sourceFile);
+                        if (sourceExists && !_copyFile && _transferred)
+                        {
+                            // Another file took the old place; the target is the only copy left.
+                            Logger.WriteLineWarning("Can not move back file: {0}, its source path is in use.", TargetFile);
+                            return false;
+                        }
+
+                        File.SetAttributes(TargetFile, FileAttributes.Normal);
+                        if (sourceExists)
+                        {
+                            File.Delete(TargetFile);
+                        }
+                        else
+                        {
+                            RestoreSource();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Failed to undo transfer of file:{0}, details:{1}.", TargetFile, ex);
+                    return false;
+                }
+
+                RemoveCreatedDirectories();
+                return true;
+            }
+
+            private void CreateTargetDirectory()
+            {
+                string targetDirectory = Path.GetDirectoryName(TargetFile);
+                if (!Directory.Exists(targetDirectory))
+                {
+                    string missing = targetDirectory;
+                    while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                    {
+                        _createdDirectories.Add(missing);
+                        missing = Path.GetDirectoryName(missing);
+                    }
+                    Directory.CreateDirectory(targetDirectory);
+                }
+            }
+
+            private void RestoreSource()
+            {
+                string sourceDirectory = Path.GetDirectoryName(_sourceFile);
+                if (!Directory.Exists(sourceDirectory))
+                {
+                    Directory.CreateDirectory(sourceDirectory);
+                }
+                AlsarenIO.MoveFile(TargetFile, _sourceFile, TransferBlockSize);
+                // Attributes come last, since a readonly file refuses a new creation time.
+                File.SetCreationTimeUtc(_sourceFile, _sourceCreationTimeUtc);
+                File.SetAttributes(_sourceFile, _sourceAttributes);
+            }
+
+            /// <summary>
+            /// Stops at the first folder that holds anything, as its parents can not be empty then.
+            /// </summary>
+            private void RemoveCreatedDirectories()
+            {
+                try
+                {
+                    foreach (var directory in _createdDirectories)
+                    {
+                        if (Directory.Exists(directory))
+                        {
+                            if (Directory.GetFileSystemEntries(directory).Length > 0)
+                            {
+                                break;
+                            }
+                            Directory.Delete(directory);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Failed to remove created folders of file:{0}, details:{1}.", TargetFile, ex);
                 }
             }
         }
@@ -316,7 +550,7 @@
 
         /// <summary>
         /// Targets written successfully during the current thread's transaction, cleared when an
-        /// outermost transaction starts.
+        /// outermost transaction starts. Targets undone by a rollback are taken out again.
         /// </summary>
         public IReadableList<string> QualifiedFiles
         {
@@ -537,26 +771,11 @@
                         // An existing target is left as it is and is not counted as qualified.
                         if (!File.Exists(targetFile))
                         {
-                            string targetDirectory = Path.GetDirectoryName(targetFile);
-                            if (!Directory.Exists(targetDirectory))
-                            {
-                                Directory.CreateDirectory(targetDirectory);
-                            }
-
-                            if (copyFile)
-                            {
-                                AlsarenIO.CopyFile(sourceFiles[i], targetFile, 32 * 1024 * 1024);
-                            }
-                            else
-                            {
-                                AlsarenIO.MoveFile(sourceFiles[i], targetFile, 32 * 1024 * 1024);
-                            }
-
-                            // here need to unset readonly attribute
-                            File.SetAttributes(targetFile, FileAttributes.Normal);
-                            // The target takes the source's creation time, so both files carry the
-                            // same timestamp.
-                            File.SetCreationTimeUtc(targetFile, File.GetCreationTimeUtc(sourceFiles[i]));
+                            // Registered before it runs, so that a transfer failing halfway is
+                            // undone along with the finished ones.
+                            var transfer = new FileTransfer(sourceFiles[i], targetFile, copyFile);
+                            Validation.AddTransfer(transfer);
+                            transfer.Execute();
                             Validation.AddQualifiedFile(targetFile);
                         }
                     }
@@ -577,7 +796,8 @@
                 Logger.WriteLineError("Failed to copy clip image files, details:{0}.", ex);
                 // Inside a transaction this can throw FileOperationValidateException out of
                 // CopyFiles once the level's limit is reached; files already copied in the loop
-                // stay in place.
+                // stay in place, unless a rollback transaction is open, which undoes them when it
+                // is disposed.
                 Validation.AddException(ex);
             }
         }
@@ -637,6 +857,17 @@
             return Validation.StartTransaction(allowedMaxExceptionCount);
         }
 
+        /// <summary>
+        /// Works like StartTransaction, but if any error is recorded before the result is disposed,
+        /// every copy and move made on this thread in the meantime is undone, including the folders
+        /// created for it. This holds even if the caller catches the exception inside the using
+        /// block. Exceptions that do not come from CopyFiles are not recorded and undo nothing.
+        /// </summary>
+        public IDisposable StartRollbackTransaction(int allowedMaxExceptionCount = 1)
+        {
+            return Validation.StartRollbackTransaction(allowedMaxExceptionCount);
+        }
+
         public void ResetValidation()
         {
             Validation.Reset();
